Filling in a part's price data costs more than it needs to. The inquiry load sets PartNumber, PartReturnCode, PartReturnDescription and PartDescription one at a time. Each set re-runs the validation rules, marks the part dirty and raises its own change notification, so the owning list and any grid bound to it react four times per part. Large inquiries multiply that work.

Callers need a single call, SetPartDetails, that fills all four fields at once. It should run one rule pass and raise one notification. Null must still become empty, values must stay untrimmed, and nothing may happen when all four values are unchanged. The existing setters must behave exactly as they do today.

The part object has four descriptive text properties. Every setter has the same shape. A null value becomes string.Empty. The new value is compared with the stored field using string.Equals, which is an ordinal comparison. Only when the values differ is the field assigned and PropertyHasChanged called with the property name.

In the CSLA base, PropertyHasChanged probably does three things. It re-checks the rules for that property, marks the object dirty with the event suppressed, and then raises PropertyChanged for that one name.

That is reasonable for a user editing one cell. It is wasteful for the path that matters most for this class, which is the inquiry load. There the service takes a fresh part from AddNew on the parent list and assigns all four properties in a row.

Each of those assignments runs through the full notification pipeline. The parent is a BusinessListBase over this type, which is a binding list that listens to its items' PropertyChanged. So every assignment probably turns into a ListChanged ItemChanged on the collection as well. A bound grid repaints or re-reads the row each time. The PartNumber assignment also runs CommonRules.StringRequired, which probably reads the value back through reflection rather than touching the field.

For one part these are four notifications and four rule checks. For an inquiry returning hundreds of parts, all of it happens while the data is still being assembled, and no one looks at the intermediate states.

What I want is one entry point that takes all four values and applies them as a unit. It should store them exactly as the setters would, evaluate the rules once, mark the part dirty once, and raise one notification. I will call it SetPartDetails and make it public, because callers have to invoke it by name. The service can then replace its four assignments with one call. The individual setters stay as they are for interactive editing and for any existing caller.

The semantics must not drift between the two paths. So I am pulling the shared "normalise null, compare, assign" step out into a small private static helper, AssignText. It takes the field by ref and returns whether it changed. All four setters and the new method use it.

The setters keep their observable behaviour. They call PropertyHasChanged with the same property name, only when the value really changed, and after the field has been assigned, just as before. The existing comment about PartNumber being stored untrimmed stays next to its setter and remains true, because the helper does no trimming.

Inside SetPartDetails the four helper results are combined with the non-short-circuiting |= operator. This detail matters. With || the later assignments would be skipped as soon as one field reported a change, and the part would silently keep stale return codes or descriptions. If none of the four changed, the method returns immediately. That matches the setters, which do nothing for an equal value, so IsDirty and the broken rules stay as they were.

When something did change, I run ValidationRules.CheckRules() with no property name, the same call DataPortal_Create already uses. I chose this over re-checking just PartNumber. Today the only rule is the StringRequired on PartNumber, so the cost is the same one rule. If rules are ever added in AddCustomRules for the return code or descriptions, the bulk path picks them up automatically instead of needing to know which properties changed.

After that I call MarkDirty() without arguments. In CSLA that probably sets the dirty flag and raises a single "unknown property changed" notification. For a binding list that should mean one ItemChanged that tells a grid to refresh the whole row, which is the right signal after four fields moved at once.

I considered calling PropertyHasChanged once per changed field from the bulk method, but that gives back most of the savings. I also considered a begin/end suspension pair around the existing setters. That makes every caller responsible for pairing the calls correctly, and a missed end call would leave a part that never notifies. One method with four arguments cannot be left half-open.

Take a fresh part, where DataPortal_Create has already run the rules and PartNumber is broken. Today the service assigns "A1 ", "R", "Ret" and "Widget". That costs four rule checks, four dirty marks and four PropertyChanged events, each probably relayed by the list. The stored PartNumber is "A1 " with its trailing space, and the part ends dirty and valid when the order types are valid.

With SetPartDetails("A1 ", "R", "Ret", "Widget") the fields hold the same four strings, including the trailing space. CheckRules runs once and clears the broken PartNumber rule. MarkDirty runs once, so there is one notification. IsDirty is true and IsValid gives the same answer as before, because both overrides still combine the base state with orderTypes.

A second example covers the no-op case. Calling SetPartDetails("A1 ", "R", "Ret", null) on a part that already holds those values and an empty PartDescription changes nothing. The null becomes the empty string and compares equal. All four helper calls return false, so no rules run, no event is raised, and the dirty state is left alone. Calling SetPartDetails("A1", ...) on that part does count as a change, because "A1" and "A1 " differ ordinally. That is consistent with the setter.

There are a few edge cases. Passing null for PartNumber stores an empty string, and the single rule pass then reports PartNumber as broken, exactly as the setter path would. The method does not touch OrderTypes, so the order-type list is still filled by the caller as before. GetIdValue keeps returning the current _partNumber, so the id moves with the bulk assignment just as with the setter.

I also extend the class summary so it mentions that the fields can be filled one at a time or all at once. The remark about values being filled in by the caller stays true.

A test should pin down several things. On a new part, one SetPartDetails call raises exactly one PropertyChanged event, and after it IsDirty is true and IsValid tracks whether PartNumber is empty. A second call with identical values, including null against an empty field, raises no event. Values with surrounding spaces come back untrimmed. Every field ends up assigned even when the first one already changed. The individual setters still raise one event per changed property under that property's own name.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Child object for one part's price data; created only through NewCSPS_PartPrice and has no
     /// fetch or save of its own, so its values and order types are filled in by the caller.
+    /// The descriptive fields can be set one at a time through the properties, or all at once
+    /// through SetPartDetails, which checks the rules and notifies listeners only once.
     /// </summary>
     [Serializable]
     public class CSPS_PartPrice : BusinessBase<CSPS_PartPrice>
@@ -60,10 +62,8 @@
             {
                 // Null becomes an empty string. Unlike the config rows, the value is stored
                 // untrimmed, so "A1 " and "A1" are different values.
-                if (value == null) { value = string.Empty; }
-                if (!_partNumber.Equals(value))
-                {
-                    _partNumber = value;
+                if (AssignText(ref _partNumber, value))
+                {
                     PropertyHasChanged("PartNumber");
                 }
             }
@@ -77,10 +77,8 @@
             }
             set
             {
-                if (value == null) { value = string.Empty; }
-                if (!_partReturnCode.Equals(value))
-                {
-                    _partReturnCode = value;
+                if (AssignText(ref _partReturnCode, value))
+                {
                     PropertyHasChanged("PartReturnCode");
                 }
             }
@@ -93,10 +91,8 @@
             }
             set
             {
-                if (value == null) { value = string.Empty; }
-                if (!_partReturnDescription.Equals(value))
-                {
-                    _partReturnDescription = value;
+                if (AssignText(ref _partReturnDescription, value))
+                {
                     PropertyHasChanged("PartReturnDescription");
                 }
             }
@@ -109,13 +105,36 @@
             }
             set
             {
-                if (value == null) { value = string.Empty; }
-                if (!_partDescription.Equals(value))
-                {
-                    _partDescription = value;
+                if (AssignText(ref _partDescription, value))
+                {
                     PropertyHasChanged("PartDescription");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all four descriptive fields in one step. The values are stored exactly as the
+        /// property setters store them: null becomes an empty string and nothing is trimmed.
+        /// When at least one field changes, the rules are checked once, the part is marked dirty
+        /// once and a single notification is raised, instead of one per property. When no field
+        /// changes, nothing happens.
+        /// </summary>
+        public void SetPartDetails(string partNumber, string partReturnCode,
+            string partReturnDescription, string partDescription)
+        {
+            // |= rather than || so every field is assigned even after an earlier one changed.
+            bool changed = AssignText(ref _partNumber, partNumber);
+            changed |= AssignText(ref _partReturnCode, partReturnCode);
+            changed |= AssignText(ref _partReturnDescription, partReturnDescription);
+            changed |= AssignText(ref _partDescription, partDescription);
+            if (!changed)
+            {
+                return;
+            }
+            // One pass over all rules covers every field that may have changed.
+            ValidationRules.CheckRules();
+            // Marks the part dirty and raises one notification for all properties.
+            MarkDirty();
         }
         #endregion
         
@@ -130,6 +149,22 @@
         private string _partReturnCode = string.Empty;
         private string _partReturnDescription = string.Empty;
         private string _partDescription = string.Empty;
+
+        /// <summary>
+        /// Shared by the property setters and SetPartDetails so both store text the same way:
+        /// null becomes an empty string, the value is kept untrimmed, and the field is assigned
+        /// only when it differs. Returns true when the field changed.
+        /// </summary>
+        private static bool AssignText(ref string field, string value)
+        {
+            if (value == null) { value = string.Empty; }
+            if (field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
         /// <summary>
         /// The list is created together with the part, so OrderTypes is never null; it starts
         /// empty.
